Menu fades can overlap. Reopening a menu while it is still closing, or quickly toggling its temporary visibility, leaves two fades pushing the transparency in opposite directions. Temporarily showing a closed menu also leaves it fully opaque behind the scenes, so its next opening appears without a fade-in, and a temporary fade can outlive the disposed fader. The newest fade should always take over smoothly from where the last one stopped. A closed or closing menu should change only its layers when temporary visibility is toggled. Disposing must stop every fade, so that menus look calm and predictable.

The job here is to let one boolean setting drive a menu's alpha, plus a temporary show and hide on top of it. The weak point is that nothing guarantees a single writer of that alpha. OpenMenu and CloseMenu cancel menuRoutine before starting a new one, but the fade itself is a second coroutine, started through its own ExecCoRoutine call inside OpenRoutine or CloseRoutine and stored in fadeRoutine. Cancelling the outer routine probably leaves that inner one running, since the scheduler knows it as a separate coroutine.

It gets worse because the handle is then lost. When a reopen interrupts a close, OpenRoutine assigns its own fade to fadeRoutine and overwrites the handle of the old one. From that moment nobody can stop the fade towards 0, not even Dispose. The comment in OpenMenu only promises that the older close cannot deactivate the object after a newer open, and that much holds; the alpha is simply not covered by it.

TransientVisibility has the same gap in a plainer form. It calls ExecCoRoutine with FadeRoutine(1) or FadeRoutine(0) and throws the returned handle away. Two quick calls therefore give two live fades, and a call during an open or a close gives a competitor to that one as well. The spatial menu manager calls it with both false and true on a fader with a duration of 0.1, so hiding and showing in quick succession is an ordinary thing for it to do.

Take an open menu at alpha 1 that is temporarily hidden, then shown again 0.06 seconds later, when the alpha is about 0.4. Today the fade to 0 still has 0.04 seconds to run while the new one starts at 0.4 and heads for 1. Both write the alpha in the same frames, and what the player sees depends on which of them is resumed last. I want the first fade gone at that instant, so that the second one runs alone from 0.4 and stands at 0.7 halfway through.

The second example is a menu that is closed and fully faded, with alpha 0. Calling TransientVisibility(true) now raises the alpha to 1 although the object stays inactive. When the setting later turns on, the opening fade starts from cg.alpha, which is 1, and finishes at 1, so the menu pops in with no visible fade. With the new behaviour that call only sets the layer, the alpha stays at 0, and the next open runs from 0 to 1 as it should.

The centre of the solution is one method, StartFade, through which every fade goes. It cancels whatever fade is running, starts the new one and keeps the handle in fadeRoutine. Because FadeRoutine reads its starting point from the current alpha, cancelling leaves the value exactly where it stood and the replacement picks it up without a jump. I see no need for blending or for a queue of requests; the latest request is the one that counts.

There is a trap in simply cancelling fades everywhere, and it shapes the rest. CloseRoutine yields the handle of its fade and deactivates the object afterwards. If TransientVisibility stops that fade from outside, the close probably waits on a handle that never completes, and the menu stays active for good. So while the setting is off, TransientVisibility has to leave the alpha to the close. Checking isOpen.Value after the layer switch does this, and it settles the closed-menu example too, because a menu that is off is on its way to 0 anyway.

The alternative I consider is to let TransientVisibility cancel the close as well and rebuild it around the new fade. That keeps its fade working in every state, but showing a menu that is closing would brighten it only to deactivate it right after. The setting says the menu is shut, and a temporary show should not argue with that. The layers still change at once in all states, so whatever relies on the switch between NotInSpectator and IgnoreRaycast keeps working.

Opening becomes simpler along the way. OpenRoutine activates the object, starts the fade and waits, but does nothing after the wait, so the coroutine around it has no purpose. OpenMenu can activate the target and call StartFade directly. That leaves menuRoutine with a single meaning, the latest close, and it means a temporary hide during an opening can replace the fade without stranding an outer routine. Closing keeps its coroutine, since deactivation really has to wait for the alpha to reach 0.

Dispose needs the same two cancellations as the rest, so it should use the same helpers. The null check on the scheduler has to move with them, because teardown may already have removed it; the comment that explains the check must then speak of the helpers. The gain is that a fade begun by TransientVisibility is now tracked and stops here. Today it carries on after disposal and may write to a CanvasGroup whose object is already destroyed. Clearing each handle after cancelling also keeps a stale one from being cancelled twice.

Some timing deserves a thought. A temporary show that arrives while an opening is at 0.4 restarts the fade from 0.4 with the full duration, so the menu reaches 1 slightly later than it otherwise would. At 0.1 seconds I accept that. If the setting has already flipped to on but this object has yet to be told, a temporary call may replace the fade of a close; OpenMenu then follows, cancels the waiting close and starts its own fade, so nothing is left hanging.

A test should pin the outcomes rather than the calls. Reopening halfway through a close must end active at alpha 1, with the alpha never falling after the reopen. Hiding and showing again within the duration must rise steadily from the value reached. Showing during a close must still end inactive at alpha 0, and showing while closed must leave the alpha at 0 with the layer changed. Finally, disposing in the middle of a temporary fade must freeze the alpha. The constructor and TransientVisibility keep their signatures, so callers have nothing to adapt.

@@ -2,9 +2,10 @@
  * Shows and hides a target object by fading its CanvasGroup alpha whenever a boolean setting
  * changes. The constructor finds or adds the CanvasGroup, subscribes to the setting and applies
  * its current value at once. Opening activates the object and then fades to 1. Closing fades to 0
- * and only then deactivates it. Each open or close first cancels the previous menu coroutine
- * through the scheduler. TransientVisibility fades without changing the active state and swaps
- * layers instead. Dispose undoes the subscription and cancels tracked coroutines.
+ * and only then deactivates it. One fade at a time writes the alpha: every new fade first cancels
+ * the running one through the scheduler, and an open or close also cancels a pending close.
+ * TransientVisibility swaps layers without changing the active state, and fades only while the
+ * setting is on. Dispose undoes the subscription and cancels the pending close and the fade.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,14 @@
         private readonly Setting<bool> isOpen;
         private readonly CanvasGroup cg;
 
+        /// <summary>
+        /// The latest close, which deactivates the target once its fade has finished.
+        /// </summary>
         private Coroutine menuRoutine;
+        /// <summary>
+        /// The only fade allowed to write the alpha, whether an open, a close or
+        /// TransientVisibility started it.
+        /// </summary>
         private Coroutine fadeRoutine;
         private float current = 0;
 
@@ -60,40 +68,72 @@
         {
             // Cancelling first keeps an older close routine that is still waiting on its fade from
             // deactivating the object after a newer open.
-            if (menuRoutine != null) Singletons.Scheduler().CancelCoRoutine(menuRoutine);
-            menuRoutine = Singletons.Scheduler()
-                .ExecCoRoutine(OpenRoutine());
+            CancelPendingClose();
+            target.gameObject.SetActive(true);
+            StartFade(1);
         }
 
         private void CloseMenu()
         {
-            if (menuRoutine != null) Singletons.Scheduler().CancelCoRoutine(menuRoutine);
+            CancelPendingClose();
             menuRoutine = Singletons.Scheduler().ExecCoRoutine(CloseRoutine());
         }
 
         /// <summary>
+        /// Every fade starts here, so that a newer one always replaces the one still running
+        /// instead of competing with it for the alpha.
+        /// </summary>
+        private Coroutine StartFade(float finish)
+        {
+            CancelFade();
+            fadeRoutine = Singletons.Scheduler().ExecCoRoutine(FadeRoutine(finish));
+            return fadeRoutine;
+        }
+
+        private void CancelPendingClose()
+        {
+            if (menuRoutine == null) return;
+
+            Singletons.Scheduler()?.CancelCoRoutine(menuRoutine);
+            menuRoutine = null;
+        }
+
+        private void CancelFade()
+        {
+            if (fadeRoutine == null) return;
+
+            Singletons.Scheduler()?.CancelCoRoutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        /// <summary>
         /// Unlike open and close, this leaves the active state alone; the layer switch happens at
-        /// once and only the alpha is animated.
+        /// once. The alpha is animated only while the setting is on; a closed or closing menu
+        /// still ends at 0, so its next open fades in.
         /// </summary>
         public void TransientVisibility(bool toShow)
         {
             if (toShow)
             {
                 MenuBindings.LayerHelper.SetLayerRecursively(target, Layers.NotInSpectator);
-                Singletons.Scheduler().ExecCoRoutine(FadeRoutine(1));
             }
             else
             {
                 MenuBindings.LayerHelper.SetLayerRecursively(target, Layers.IgnoreRaycast);
-                Singletons.Scheduler().ExecCoRoutine(FadeRoutine(0));
             }
+
+            // A close deactivates the target only after its own fade has finished, so that fade
+            // must not be replaced here.
+            if (!isOpen.Value) return;
+
+            StartFade(toShow ? 1 : 0);
         }
 
         private IEnumerator FadeRoutine(float finish)
         {
             float elapsedTime = 0f;
-            // The fade starts from the present alpha, so an interrupted fade carries on: start 0.4
-            // to finish 1 is 0.7 at half the duration.
+            // A cancelled fade leaves the alpha where it stood and its replacement starts from
+            // there, without a jump: start 0.4 to finish 1 is 0.7 at half the duration.
             float start = cg.alpha;
 
             // Gradually change the alpha value to achieve the fade effect over time
@@ -112,33 +152,22 @@
         }
 
         /// <summary>
-        /// The scheduler is null-checked here because Dispose may run while singletons are being
-        /// torn down.
+        /// The cancel helpers null-check the scheduler because Dispose may run while singletons
+        /// are being torn down.
         /// </summary>
         public void Dispose()
         {
             if (isOpen != null)
                 isOpen.ChangedEvent -= OnOpenChanged;
 
-            if (menuRoutine != null)
-                Singletons.Scheduler()?.CancelCoRoutine(menuRoutine);
-
-            if (fadeRoutine != null)
-                Singletons.Scheduler()?.CancelCoRoutine(fadeRoutine);
-        }
-
-        private IEnumerator OpenRoutine()
-        {
-            target.gameObject.SetActive(true);
-            fadeRoutine = Singletons.Scheduler().ExecCoRoutine(FadeRoutine(1));
-            // Yielding the Coroutine handle suspends this routine until the fade has finished.
-            yield return fadeRoutine;
+            CancelPendingClose();
+            CancelFade();
         }
 
         private IEnumerator CloseRoutine()
         {
-            fadeRoutine = Singletons.Scheduler().ExecCoRoutine(FadeRoutine(0));
-            yield return fadeRoutine;
+            // Yielding the Coroutine handle suspends this routine until the fade has finished.
+            yield return StartFade(0);
             // Deactivation waits until alpha reaches 0, so the fade-out stays visible.
             target.gameObject.SetActive(false);
         }
